In the code that saves a calculation run, the same small pattern is spelled out three times: collect the rows from every day, check that there are any, and hand them to a list save. The two steps that treat approved days specially, registration pairs and job days, also sit as long inline bodies inside the timed steps, so the sequence of the save is hard to follow.

Say the pattern once and let those two steps be read on their own. What is stored, the order of the writes and the step names in the timings must stay exactly as they are.

SaveResults is a sequence of named steps, and the sequence matters because every step writes through the same transaction. What makes it hard to read is that the bodies of the steps sit inside the lambdas passed to Timed. The registration pairs and job days steps are the worst: together they take more than forty lines, nested two levels deep, between the daily results and the part withdrawals. Someone who only wants to know what is saved after what has to scroll through both.

There is also plain repetition. The daily results, the job days and the part withdrawals each build a list, test Count > 0 and pass the list to a save method. Only the source of the rows and the save call differ. Three copies of a guard are three chances for one of them to drift, and each costs a local variable and a braced block for something that carries no rule of its own.

So I want one small generic helper that takes the rows and a save action, makes a list of the rows and calls the action only when the list holds something. I call it SaveIfAny. It is private and static, as SaveResults is, and it knows nothing of the tables. The deletes stay outside it: each step deletes its range first, and that must happen even when there is nothing new to store.

That last point is easy to get wrong. Suppose a range of three days produces no daily results at all. Today DeletePositionTimeDataDailyResults runs, the list is empty, and the batch insert is not called, so the range ends with no daily results. With the helper the delete still runs as its own statement before SaveIfAny, the list has Count 0, and the action is never invoked. If the three days produce four rows, both forms delete and then pass a list of four to CalculationInsertDagligResultatBatch.

I consider folding the delete into the helper as well, since delete then insert is the common shape. I decide against it. The job days need a read between the delete and the insert, to learn which rows survive on approved days, so a combined helper would fit two of the three uses and need a special path for the third. A guard around the save is the part that really is identical.

The job days add a subtler requirement. Their query filters with existing.Add, which changes the set while it is being enumerated. Today a single ToList runs the query and everything after that works on the list. If I hand the unevaluated query to the helper, the helper must enumerate it exactly once. Materialising first and checking Count afterwards does that, and I state it in the comment on the helper so that nobody later swaps in a check that enumerates separately.

An example shows why. Let day 10 be approved and still hold job 5 after the delete, while day 11 is unapproved, and let the results contain job 5 on both days, in the daily results and in the pairs. Now existing starts as (day 10, job 5). Union reduces the candidates to (day 10, job 5) and (day 11, job 5), the first is refused by Add, and one new row for day 11 is saved. With SaveIfAny the single ToList yields the same one row and the same save call.

Had the helper asked Any() first and built the list afterwards, Any() would have added (day 11, job 5) to existing, and the second pass would have found it already there. The list would be empty and the row for day 11 would be lost without any error. That is the trap in this refactoring, and a test on the job days should be built around exactly this input.

For the two long steps I move each body into a private method of its own, SaveRegistrationPairs and SaveJobDays. SaveResults then shows one line for each, still under the names RegistrationPairs and JobDays, so the keys in the timing dictionary do not change. Each call stays inside Timed, which means the measured time still covers the whole step, including its deletes.

The pairs step gets simpler on the way. At present the deletes are guarded by unapprovedDays.Count > 0, and the loop after them filters on unapprovedDays.Contains. With an empty set the filter lets nothing through, so the entire step does nothing. An early return says that directly and removes a level of nesting. With day 11 as the only unapproved day among days 10 to 12, both forms delete the pair results and then the pairs for day 11, and add only what the result dated day 11 holds.

I also build the list of unapproved days once and give it to both deletes, where today ToList is called twice. Those methods probably just read the dates to form their query, so sharing the list should be harmless, but it is worth a glance at them. The order of the two deletes stays: pair results go before the pairs they belong to.

I leave the set of unapproved days where it is, computed near the start of SaveResults, and pass it in. It would be tempting to compute it inside SaveRegistrationPairs, its only reader among the steps I am changing. But the employee days are saved before the pairs, and I do not want the outcome to hang on whether that save touches the loaded day objects. Computing the set early, as now, keeps the question from arising.

The JobbSqlDB instance is different: SaveResults only needs it for the pairs, so it becomes a local of the new method. SaveJobDays creates its own RegistreringSqlDB in the same manner. These data access objects are given the transaction on each call, so a separate instance should work against the same data. The manager calls SaveResults(positionData, cargo, globals, t), and since that signature is untouched, nothing outside needs to follow.

Tests should pin down three things against a database or a recording transaction: a range without results still clears its daily results and part withdrawals; a range with no unapproved days neither deletes nor adds pairs; and the mixed case of day 10 approved and day 11 not gives one new job row for day 11 and none for day 10. An assertion that the timings still contain DailyResults, RegistrationPairs, JobDays and PartWithdrawals would complete it. All of these should pass equally on the present code, which is the point of the change.

@@ -318,7 +318,6 @@
             Log.TraceEntry(positionId, startDate, endDate);
 
             var registreringDb = new RegistreringSqlDB();
-            var jobbDb = new JobbSqlDB();
             var tilleggDb = new TilleggSqlDB();
             // Holds only the days in the range that have a loaded employee day with Godkjent 0. A
             // day with no employee day loaded is not in the set, so its registration pairs are
@@ -350,67 +349,18 @@
                 // batch, approved days included. An empty result set leaves the range with no
                 // daily results.
                 registreringDb.DeletePositionTimeDataDailyResults(positionId, startDate, endDate, t);
-                var dailyResults = results.SelectMany(x => x.DagligResultat).ToList();
-                if (dailyResults.Count > 0)
-                {
-                    new ResultatKorreksjonSqlDb().CalculationInsertDagligResultatBatch(dailyResults, t);
-                }
+                SaveIfAny(results.SelectMany(x => x.DagligResultat), rows => new ResultatKorreksjonSqlDb().CalculationInsertDagligResultatBatch(rows, t));
             });
 
-            Timed("RegistrationPairs", () =>
-            {
-                // Pair results are deleted before the pairs, and only on unapproved days, so
-                // approved days keep both.
-                if (unapprovedDays.Count > 0)
-                {
-                    jobbDb.DeleteStempParResultaterForPositionOnSpecificDates(positionId, unapprovedDays.ToList(), t);
-                    jobbDb.DeleteStempParForPositionOnSpecificDates(positionId, unapprovedDays.ToList(), t);
-                }
-                // Only the unapproved days' new pairs and pair results are added, chosen by each
-                // result's Date.
-                foreach (var dayResults in results.Where(x => unapprovedDays.Contains(x.Date)))
-                {
-                    dayResults.StemplingsPar.ForEach(x => jobbDb.AddStempPar(x, t));
-                    dayResults.StemplingsParResultater.ForEach(x => jobbDb.AddStempParResultat(x, t));
-                }
-            });
-
-            Timed("JobDays", () =>
-            {
-                // Once the unapproved days' job rows are deleted, the rows still listed are those
-                // of approved days.
-                registreringDb.DeleteAnsattDatoJobbForPositionInRangeOnUnapprovedDays(positionId, startDate, endDate, t);
-                var existing = new HashSet<(DateTime, long)>(registreringDb.ListAnsattDatoJobbForPosition(positionId, startDate, endDate, t).Select(x => (x.Dato.Date, x.JobbNr)));
-                // Job days come from both the daily results and the pairs. existing.Add returns
-                // false for a pair already seen, so each date and job is inserted only once and
-                // none duplicates a kept row. Example: an approved day keeps (day 10, job 5), and
-                // a result for the same pair adds nothing.
-                var newJobDays = results.SelectMany(x => x.DagligResultat).Select(x => (x.Dato.Date, x.JobbNr))
-                    .Union(results.SelectMany(x => x.StemplingsPar).Select(x => (x.Dato.Date, x.JobbNr)))
-                    .Where(x => existing.Add(x))
-                    .Select(x => new AnsattDatoJobbCargo
-                    {
-                        IsNew = true,
-                        AnsattNr = positionId,
-                        Dato = x.Item1,
-                        JobbNr = x.Item2,
-                        JobbKommerFra = (int)BeregningVerdierEnum.IkkeBeregnet
-                    }).ToList();
-                if (newJobDays.Count > 0)
-                {
-                    registreringDb.SaveAnsattDatoJobbCargosInList(newJobDays, t);
-                }
-            });
+            Timed("RegistrationPairs", () => SaveRegistrationPairs(positionId, results, unapprovedDays, t));
+
+            Timed("JobDays", () => SaveJobDays(positionId, results, startDate, endDate, t));
 
             Timed("PartWithdrawals", () =>
             {
                 // Part withdrawals are replaced for the whole range, as the daily results are.
                 tilleggDb.DeleteFromDelerUttakByPositionInRange(positionId, startDate, endDate, t);
-                var withdrawals = results.SelectMany(x => x.DelerUttak).ToList();
-                if (withdrawals.Count > 0)
-                {
-                    tilleggDb.SaveExtraCargosInList(withdrawals, t);
-                }
+                SaveIfAny(results.SelectMany(x => x.DelerUttak), rows => tilleggDb.SaveExtraCargosInList(rows, t));
             });
 
             // The MPS step takes the system values from the globals to find its visibility window.
@@ -432,6 +382,69 @@
             });
 
             Log.TraceExit(timing);
+        }
+
+        /// <summary>
+        /// Hands the rows to the save as one list, or does nothing when there are none. The rows are
+        /// enumerated exactly once, so a query whose filter has side effects is safe to pass.
+        /// </summary>
+        private static void SaveIfAny<T>(IEnumerable<T> rows, Action<List<T>> save)
+        {
+            var list = rows.ToList();
+            if (list.Count > 0)
+            {
+                save(list);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the registration pairs and pair results of the unapproved days; approved days keep both.
+        /// </summary>
+        private static void SaveRegistrationPairs(long positionId, List<CalculationResults> results, HashSet<DateTime> unapprovedDays, ITransactionHelper t)
+        {
+            if (unapprovedDays.Count == 0)
+            {
+                return;
+            }
+            var jobbDb = new JobbSqlDB();
+            var days = unapprovedDays.ToList();
+            // Pair results are deleted before the pairs.
+            jobbDb.DeleteStempParResultaterForPositionOnSpecificDates(positionId, days, t);
+            jobbDb.DeleteStempParForPositionOnSpecificDates(positionId, days, t);
+            // The new pairs and pair results to add are chosen by each result's Date.
+            foreach (var dayResults in results.Where(x => unapprovedDays.Contains(x.Date)))
+            {
+                dayResults.StemplingsPar.ForEach(x => jobbDb.AddStempPar(x, t));
+                dayResults.StemplingsParResultater.ForEach(x => jobbDb.AddStempParResultat(x, t));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the job days of the unapproved days, and adds those the kept rows do not hold already.
+        /// </summary>
+        private static void SaveJobDays(long positionId, List<CalculationResults> results, DateTime startDate, DateTime endDate, ITransactionHelper t)
+        {
+            var registreringDb = new RegistreringSqlDB();
+            // Once the unapproved days' job rows are deleted, the rows still listed are those
+            // of approved days.
+            registreringDb.DeleteAnsattDatoJobbForPositionInRangeOnUnapprovedDays(positionId, startDate, endDate, t);
+            var existing = new HashSet<(DateTime, long)>(registreringDb.ListAnsattDatoJobbForPosition(positionId, startDate, endDate, t).Select(x => (x.Dato.Date, x.JobbNr)));
+            // Job days come from both the daily results and the pairs. existing.Add returns
+            // false for a pair already seen, so each date and job is inserted only once and
+            // none duplicates a kept row. Example: an approved day keeps (day 10, job 5), and
+            // a result for the same pair adds nothing.
+            var newJobDays = results.SelectMany(x => x.DagligResultat).Select(x => (x.Dato.Date, x.JobbNr))
+                .Union(results.SelectMany(x => x.StemplingsPar).Select(x => (x.Dato.Date, x.JobbNr)))
+                .Where(x => existing.Add(x))
+                .Select(x => new AnsattDatoJobbCargo
+                {
+                    IsNew = true,
+                    AnsattNr = positionId,
+                    Dato = x.Item1,
+                    JobbNr = x.Item2,
+                    JobbKommerFra = (int)BeregningVerdierEnum.IkkeBeregnet
+                });
+            SaveIfAny(newJobDays, rows => registreringDb.SaveAnsattDatoJobbCargosInList(rows, t));
         }
 
         /// <summary>
